Two tests of the configuration window each launch their own Public API stand-in process on a fresh port. They wait for it to come up and tear it down again, although both only read the same seeded ERP login and vendor data. Starting a process is by far the slowest step in these tests, and it is repeated for every test that needs the Public API. The Public API stand-in should start once for the whole test class and be shared by its tests. Every test must keep checking exactly what it checks today.

Today ApplySavesTheSettingsThroughThePublicApi and TwoVendorsMappedToOneErpVendorAreAConflict each call StandIn.FreePort, then StandIn.Start(StandIn.Exe("PublicAPI"), ...) inside a using block, and build the URL "http://127.0.0.1:" + port + "/PublicAPI.asmx" from that port. The vendor test also starts a VendorConnector stand-in the same way. One run of the class therefore starts four server processes, two of them the same Public API executable with the same seed. The per-test work itself is tiny: one window, one or two PerformClick calls and a read-back. Most of each test's time goes into the process starting and answering.

The obvious fix in xUnit is a class fixture. xUnit builds an IClassFixture<T> argument once before the first test of the class, hands the same instance to every test's constructor, and disposes it after the last test. So I introduce a small sealed fixture class. Its constructor takes a free port, starts the Public API stand-in on it and keeps the returned handle as an IDisposable. It exposes the port and the ready-made PublicAPI.asmx URL, and its Dispose disposes the handle. Both tests already put StandIn.Start in a using block, so whatever the call returns is IDisposable, and disposing it is what stops the process. The fixture relies on exactly that and nothing more.

I thought about also sharing the VendorConnector and SqlServer stand-ins. Each of them is used by only one test, so sharing would save nothing, and the SqlServer test deliberately reuses its own port when it builds the module-99 connection string. Those stay per test. A collection fixture across test classes would save more, but it would tie this class's tests to whatever other classes do against the same server. I keep the sharing inside this class, where I can see every user of it.

The real question is whether sharing changes what the tests observe. ApplySaves calls buttonApply and then reads getExportModule(...).ConfigString back. The vendor test also presses buttonApply, but with two rows mapped to EAVendorID 501. It expects the conflict message, so that Apply probably stops before saving anything. Even if it did save, ApplySaves reads back only what it has just written itself, so the order of the two tests does not matter for its assertion. The vendor test needs the seed's ERP vendor name for 501, "Acme Supply (ACMESUP)". That comes from seed data that a vendor-settings save probably does not touch. I still have to check the stand-in's save handler to be sure. xUnit runs the tests of one class one after another, so there is no concurrent access to the shared server.

For an example, take a run of the whole class. Now: three server starts (SqlServer, PublicAPI, PublicAPI) plus VendorConnector, so four processes. With the fixture: SqlServer, VendorConnector and a single PublicAPI, so three. In the vendor test the ERP URL used to be built from apiPort, for instance "http://127.0.0.1:50123/PublicAPI.asmx". Now it is _publicApi.Url, which has the same shape on the fixture's port. The ApplySaves expectation still begins with the URL the form was given, url + ",http://127.0.0.1:9/VendorConnector.asmx,NEWTOKEN,NEWKEY,1". Since url is now the fixture's URL, the expected string follows it.

Running ApplySaves or the vendor test alone costs the same as before. The fixture starts the Public API even when only ConfigureModuleOpensTheWindowFilledFromTheDatabase runs, and that test does not need it. That is one process start where there used to be none. I accept it, because class runs are the common case.

There is one edge case to note. If the Public API stand-in fails to start, the fixture constructor throws and xUnit fails every test in the class, the SqlServer one included, not just the two that need it. The failure is still loud and points at the fixture, which is acceptable for a test harness. FreePort is now called once per class for the Public API rather than once per test, so the port-collision window does not grow.

The bodies of the tests stay as they are. ApplySaves loses its outer using level, so its block moves one tab to the left, and its port variable goes away. The vendor test keeps its VendorConnector using and its vcPort and drops apiPort and the first using. All Assert calls stay word for word. The conflict checks remain StartsWith "Conflict on " and EndsWith "with vendor Acme Supply (ACMESUP)!", and the saved ConfigString is still compared exactly.

Comments have to follow the change. The file header says the data comes from processes that StandIn starts on free ports. That is still true, but it should now say that the Public API one is started once per class and shared. ApplySaves gets a short note that the server is shared and why its read-back does not depend on the other test. The vendor test gets a note that only the connector is started locally.

No production code, stored format or control name changes. The fixture is a new public type in the test namespace only, and no other file refers to it.

@@ -1,6 +1,8 @@
 /*
  * Drives the configuration window frmConfig as the host opens it, with its data served by
- * processes that StandIn starts on free ports. ConfigureModule receives a connection string whose
+ * processes that StandIn starts on free ports. The Public API stand-in is started once for the
+ * class and shared by its tests; the others are started by the test that needs them.
+ * ConfigureModule receives a connection string whose
  * password part comes from the reflected Encrypt helper, and the window it leaves open is found
  * through Application.OpenForms. The other two tests build frmConfig directly from Erp credentials
  * and VCCredentials, press its buttons with PerformClick, and read the results from labels, from
@@ -20,10 +22,44 @@
 namespace POProcessor.Tests
 {
 	/// <summary>
+	/// One Public API stand-in for all tests of a class: started on a free port before the first
+	/// of them and stopped after the last, so its process start is paid only once.
+	/// </summary>
+	public sealed class PublicApiStandIn : IDisposable
+	{
+		private readonly IDisposable _process;
+
+		public PublicApiStandIn()
+		{
+			Port = StandIn.FreePort();
+			_process = StandIn.Start(StandIn.Exe("PublicAPI"), Port.ToString());
+		}
+
+		public int Port { get; private set; }
+
+		public string Url
+		{
+			get { return "http://127.0.0.1:" + Port + "/PublicAPI.asmx"; }
+		}
+
+		public void Dispose()
+		{
+			_process.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// The add-on's configuration window (frmConfig) as the host opens it, against the stand-ins.
 	/// </summary>
-	public class ConfigurationWindowTests
+	public class ConfigurationWindowTests : IClassFixture<PublicApiStandIn>
 	{
+		private readonly PublicApiStandIn _publicApi;
+
+		public ConfigurationWindowTests(PublicApiStandIn publicApi)
+		{
+			_publicApi = publicApi;
+		}
+
 		/// <summary>Decrypter.Crypt(text, true): the stored form of a password.</summary>
 		private static string Encrypt(string text)
 		{
@@ -97,36 +133,34 @@
 		[Fact]
 		public void ApplySavesTheSettingsThroughThePublicApi()
 		{
-			int port = StandIn.FreePort();
-			using (StandIn.Start(StandIn.Exe("PublicAPI"), port.ToString()))
+			// The Public API stand-in is the class's shared one. Apply overwrites the stored
+			// settings, so the read-back below sees only what this test has just saved.
+			string url = _publicApi.Url;
+			// The ERP URL points at the running PublicAPI server, and the VCCredentials given
+			// here are what Apply is expected to store.
+			using (frmConfig form = new frmConfig(Erp(url), new VCCredentials("http://127.0.0.1:9/VendorConnector.asmx", "NEWTOKEN", "NEWKEY")))
 			{
-				string url = "http://127.0.0.1:" + port + "/PublicAPI.asmx";
-				// The ERP URL points at the running PublicAPI server, and the VCCredentials given
-				// here are what Apply is expected to store.
-				using (frmConfig form = new frmConfig(Erp(url), new VCCredentials("http://127.0.0.1:9/VendorConnector.asmx", "NEWTOKEN", "NEWKEY")))
-				{
-					form.Show();
-					Find<Button>(form, "buttonApply").PerformClick();
-					Assert.Equal(" Vendor settings saved.", Find<Label>(form, "labelVendorSettingsMsg").Text);
-				}
+				form.Show();
+				Find<Button>(form, "buttonApply").PerformClick();
+				Assert.Equal(" Vendor settings saved.", Find<Label>(form, "labelVendorSettingsMsg").Text);
+			}
 
-				PublicAPIService api = new PublicAPIService() { Url = url };
-				AuthInfo auth = new AuthInfo() { User = "admin", Password = "adminpw", CompanyID = "ACME", Version = "21.1.0", PartnerToken = "" };
-				eaCodeType module = new eaCodeType() { Code = new String_ex() { Value = "POProcessorPOExport", Valid = true } };
-				// The saved ConfigString joins the Public API URL, the connector URL, the token
-				// and the pass key with commas, followed by 1, in that order.
-				Assert.Equal(url + ",http://127.0.0.1:9/VendorConnector.asmx,NEWTOKEN,NEWKEY,1", api.getExportModule(auth, module).ConfigString.Value);
-			}
+			PublicAPIService api = new PublicAPIService() { Url = url };
+			AuthInfo auth = new AuthInfo() { User = "admin", Password = "adminpw", CompanyID = "ACME", Version = "21.1.0", PartnerToken = "" };
+			eaCodeType module = new eaCodeType() { Code = new String_ex() { Value = "POProcessorPOExport", Valid = true } };
+			// The saved ConfigString joins the Public API URL, the connector URL, the token
+			// and the pass key with commas, followed by 1, in that order.
+			Assert.Equal(url + ",http://127.0.0.1:9/VendorConnector.asmx,NEWTOKEN,NEWKEY,1", api.getExportModule(auth, module).ConfigString.Value);
 		}
 
 		[Fact]
 		public void TwoVendorsMappedToOneErpVendorAreAConflict()
 		{
-			int apiPort = StandIn.FreePort();
+			// Only the Vendor Connector stand-in is started here; the Public API one is the
+			// class's shared one.
 			int vcPort = StandIn.FreePort();
-			using (StandIn.Start(StandIn.Exe("PublicAPI"), apiPort.ToString()))
 			using (StandIn.Start(StandIn.Exe("VendorConnector"), vcPort.ToString()))
-			using (frmConfig form = new frmConfig(Erp("http://127.0.0.1:" + apiPort + "/PublicAPI.asmx"),
+			using (frmConfig form = new frmConfig(Erp(_publicApi.Url),
 				new VCCredentials("http://127.0.0.1:" + vcPort + "/VendorConnector.asmx", "DEALERTOKEN1", "PASSKEY1")))
 			{
 				form.Show();
